MainWindowPreference holds one set of main window values for the whole process, but its contents belong to whoever is logged on. When a second user logs on and has nothing stored, the previous user's side menu and printer info choices stay in force, and a save then records them under the new user's name. A reply that arrives late, after a logoff or a change of user, is also applied to the wrong person. Each user should only see and save their own values, or the defaults when nothing is stored, with MainWindowPreferenceLoaded telling the window about such a reset.

The values in this class are plain public fields on an object shared by the whole process, while the data behind them is stored per user: both the load and the save send a logon level and a user name. Nothing in the class remembers which user the current field values came from. That missing link is the cause of everything the task describes, and it shows up in three places: a reply with no section, a reply that comes late, and a save made too early.

The first case is the reply itself. The callback only acts when the dictionary is not null and contains a MainWindowPreference section; otherwise the fields and the event are left untouched, as the comment there says. For the first user of the process that is harmless, because the fields are at their defaults or hold that user's own choices. For a second user it means inheriting whatever the first one had.

Take a first user whose loaded values are SideMenuAutoClose true and ShowSideTrayInfo Visible, followed by a second user with no stored section. Today the second user's reply skips the whole block, so the side menu flag stays true and the tray info stays Visible. If a save follows, SideMenuAutoClose.ToString() gives "True", and that goes out with the second user's name in LogonUser. From then on the borrowed value is no longer just on screen; it is stored as that person's own preference.

The second case is timing. The request goes out with the level and name read at that moment, but the callback never looks at them again. If the first user asks, logs off, and the second user logs on before the answer comes, the first user's section is parsed straight into the fields. Should the second user's own reply have arrived earlier, it is overwritten. So I want the callback to compare the user it was asked for with the user who is logged on when it runs, and to return without touching anything when they differ or when nobody is logged on.

To do that I keep a small private string naming the owner of the field values. It is built from the numeric logon level and the user name, because those are exactly the two things the service receives to identify a user. Comparing the name alone would be shorter, but it would treat the same name at two levels as one user while the requests treat them as two. The comparison is an ordinary string one, so a name typed in a different case counts as another user; the worst that does is require a load for that spelling.

An obvious alternative is to reset the fields at the moment LoadUserInfo is called. I decide against it because the window would then hold the defaults until the reply lands, and a save in that gap would write defaults over the user's stored values. Resetting in the callback, once the answer is known, avoids that. Another option is to reset whenever a section is missing, whoever the owner is. That would throw away choices the same user has already made in this session, so I only reset when the owner is somebody else and leave the fields alone otherwise.

With the owner known, the same example changes like this. The second user's reply has no section, the owner is still the first user, and so the three fields go back to false, "OpenSmall" and Collapsed. Ownership moves to the second user and MainWindowPreferenceLoaded is raised. A save after that sends "False" for SideMenu. When a section is present, the fields are still reset before parsing and the event is still raised once, after the values are in place.

Raising the event on that reset is something a subscriber can notice, since today it fires only when a section was found. I think it is necessary: without it the fields would be right while the window probably kept drawing the previous user's layout. The handler reads the same fields as before, and they are consistent by the time it runs. When the reply is empty and the fields already belong to the same user, there is still no event. The comment on the event needs to say both things.

The third case is the save. Between a new logon and the reply, the fields still hold the previous user's values, and SaveUserInfo today only checks that somebody is logged on. I make it return without sending when the owner is a different user. This does mean a choice made in that short gap is not stored, but the reply would overwrite it in the fields anyway. It also means that a user whose preferences are never loaded after a change of user cannot save; the main window probably loads on every logon, and that still has to be checked.

The very first user needs care, because no owner exists yet. Refusing the save there would break a caller that saves without loading, which works today. So both the load and the save give the fields to the current user when nobody holds them. Doing it at load time rather than only in the callback matters too: if the first user's reply is dropped because they logged off, the fields are still marked as theirs, and the next user does not mistake them for unowned ones.

I set the owner only after the fields are filled, and before the event is raised. If reading a malformed section throws halfway, the owner is unchanged, so half-loaded values cannot be saved under a newly arrived user. And because ownership has moved before the handlers run, a handler that saves right away is not turned down. The class takes no locks around these fields today, and I do not change that; whether the callback comes on the window's thread is for the service to decide.

The defaults are written out again inside the callback, and the new reset would need them a third time. I gather the callback's assignments into one private method that both branches call, so that the two resets cannot drift apart. Raising the event gets the same treatment, with its null check kept. The format that is stored does not change, nor do the entry names or the public members.

Tests should pin down the switches between users. One covers a second user with no section, expecting the defaults and one event; another covers the same user with no section, expecting untouched fields and no event. A reply delivered after a logoff, or after another user has logged on, should change nothing. A save before the second user's reply should send nothing, while one after it should go out under the second user's name. Finally, a first user who saves without ever loading should still reach the service. All of these need a replaceable general service and logon state, and whether those can be substituted has to be checked.

@@ -23,9 +23,13 @@
         }
 
         /// <summary>
-        /// Raised only after a load that found a MainWindowPreference section.
+        /// Raised after a load that found a MainWindowPreference section, and after a load that
+        /// found none but put a previous user's values back to the defaults.
         /// </summary>
         public EventHandler MainWindowPreferenceLoaded;
+
+        // The user the public fields below belong to; null until the first load or save.
+        private string _ownerKey;
 
         public bool SideMenuAutoClose;
         public string PrinterInfoOpenStatus = "OpenSmall";
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Does nothing when nobody is logged on. Otherwise it sends the logon level and user name,
-        /// and the fields are filled later in the service's callback.
+        /// and the fields are filled later in the service's callback, provided that the same user
+        /// is still logged on by then.
         /// </summary>
         public void LoadUserInfo()
         {
@@ -49,13 +54,21 @@
             var baseDict = new PropDict();
             LogonLevel level = LogonState.CurrentLevel;
             string userName = LogonState.CurrentUserName;
+            string userKey = GetUserKey(level, userName);
+            _ownerKey = _ownerKey ?? userKey;
             baseDict.Set<uint>("LogonLevel", (uint)level);
             baseDict.Set<string>("LogonUser", userName);
 
             ServiceLocator.General.GetUserInfo(baseDict, (PropDict dict, ServiceResult result) =>
             {
-                // When the reply is null or has no MainWindowPreference section, the fields and
-                // the event are left untouched.
+                // A reply that comes after a logoff or a change of user belongs to a session that
+                // is over, so neither the fields nor the event may react to it.
+                if (!LogonState.IsLogon ||
+                    GetUserKey(LogonState.CurrentLevel, LogonState.CurrentUserName) != userKey)
+                {
+                    return;
+                }
+
                 if (dict != null && dict.Contains("MainWindowPreference"))
                 {
                     var separators = new string[] { "," };
@@ -63,7 +76,7 @@
 
                     // Each field is reset to its default before parsing, so a missing or malformed
                     // entry reverts it rather than keeping the old value.
-                    SideMenuAutoClose = false;
+                    ResetToDefaults();
                     if (prefDict.Contains("SideMenu"))
                     {
                         var info = prefDict.Get<string>("SideMenu").Split(separators, StringSplitOptions.RemoveEmptyEntries);
@@ -76,8 +89,6 @@
                         }
                     }
 
-                    PrinterInfoOpenStatus = "OpenSmall";
-                    ShowSideTrayInfo = Visibility.Collapsed;
                     if (prefDict.Contains("PrinterInfo"))
                     {
                         var info = prefDict.Get<string>("PrinterInfo").Split(separators, StringSplitOptions.RemoveEmptyEntries);
@@ -97,10 +108,18 @@
                         }
                     }
 
-                    if (MainWindowPreferenceLoaded != null)
-                    {
-                        MainWindowPreferenceLoaded(this, new EventArgs());
-                    }
+                    // The owner changes only once the fields are filled, and before any handler runs.
+                    _ownerKey = userKey;
+                    RaisePreferenceLoaded();
+                }
+                else if (_ownerKey != userKey)
+                {
+                    // Nothing came back for this user and the fields still hold the previous user's
+                    // values. Fields that already belong to this user are left untouched, and then
+                    // the event is not raised either.
+                    ResetToDefaults();
+                    _ownerKey = userKey;
+                    RaisePreferenceLoaded();
                 }
             });
         }
@@ -116,9 +135,21 @@
                 return;
             }
 
+            LogonLevel level = LogonState.CurrentLevel;
+            string userName = LogonState.CurrentUserName;
+            string userKey = GetUserKey(level, userName);
+            _ownerKey = _ownerKey ?? userKey;
+
+            // Until this user's own load has been answered, the fields hold the previous user's
+            // values, which must not be stored under this user's name.
+            if (_ownerKey != userKey)
+            {
+                return;
+            }
+
             var baseDict = new PropDict();
-            baseDict.Set<uint>("LogonLevel", (uint)LogonState.CurrentLevel);
-            baseDict.Set<string>("LogonUser", LogonState.CurrentUserName);
+            baseDict.Set<uint>("LogonLevel", (uint)level);
+            baseDict.Set<string>("LogonUser", userName);
 
             var mainWindowPref = new PropDict();
             mainWindowPref.Add<string>("SideMenu", SideMenuAutoClose.ToString());
@@ -129,5 +160,28 @@
             {
             });
         }
+
+        /// <summary>
+        /// Identifies a user by the same two values that are sent to the service.
+        /// </summary>
+        private static string GetUserKey(LogonLevel level, string userName)
+        {
+            return (uint)level + ":" + userName;
+        }
+
+        private void ResetToDefaults()
+        {
+            SideMenuAutoClose = false;
+            PrinterInfoOpenStatus = "OpenSmall";
+            ShowSideTrayInfo = Visibility.Collapsed;
+        }
+
+        private void RaisePreferenceLoaded()
+        {
+            if (MainWindowPreferenceLoaded != null)
+            {
+                MainWindowPreferenceLoaded(this, new EventArgs());
+            }
+        }
     }
 }
